A trial dungeon run spans several floors, but the only timing it keeps is one running total. Once a floor is finished, its own time is folded into that total and cannot be recovered, and nothing says how many monsters fell on which floor. A summary screen therefore cannot show where a run went well or badly. We want the manager to report, for each completed floor of the current or last run, how long it took and how many monsters were killed there. The run totals, the saved data and existing callers must behave as they do today.

CollectSummaryData is the one point where a floor's time is taken over from the controller, and all it does is add controller.GetTakeTime to totalTime. After that addition the individual value is gone. If three floors take 40, 65.5 and 90 seconds, totalTime ends at 195.5, and nothing in the manager can say that the last floor cost almost half of it. TotalTime exposes only the sum, so any breakdown has to be captured at the moment of collection.

Kills have the same gap in a slightly different form. killedMonsterCount is a running counter, so a per-floor figure is the difference between its value at the end of one floor and its value at the end of the previous one. Resetting the counter on each floor would be the shortest route, but it would be wrong: the rule code compares KilledMonsterCount with MaxMonsterCount to decide whether the floor's goal is met, and those two have to keep moving together. I leave the counter alone and remember how far it had got at the last collection, in collectedKilledCount.

For the data itself I want a small record holding a floor number, a time and a kill count. Two parallel lists of floats and ints would also work, but then every reader has to trust that their indexes line up. The record's fields are readonly and the list goes out through AsReadOnly, so a summary screen can read the figures without being able to alter them. FloorRecord sits inside the manager because it means nothing apart from a run.

The awkward part is which floor a collection belongs to. On the way down, GoToNextFloor collects the time only after it has moved on: the message logged just before already speaks of the new floor, and curFloor names the floor being entered. If I simply tagged the record with curFloor inside CollectSummaryData, the first floor's 40 seconds would be filed under floor 2 and the second floor's 65.5 under floor 3. On the last floor nothing has been advanced when the time is collected, so its 90 seconds would be filed under floor 3 as well, and floor 1 would have no record at all.

One cure is to move the collection ahead of the increment. I would rather not, because it changes the order of steps in a method that works, only to suit bookkeeping. Instead the real work goes into a private CollectFloorSummary that takes the floor number. GoToNextFloor passes curFloor - 1, and the public CollectSummaryData keeps its name and its empty parameter list and passes curFloor. Anything that calls the public method still adds the controller's time to totalTime exactly as before, and the sequence of steps on the way down stays put.

With that in place, the example run gives three records: floor 1 with 40, floor 2 with 65.5 and floor 3 with 90, while totalTime is still 195.5. If the kill counter stands at 6, 14 and 20 when each floor is collected, the records hold 6, 8 and 6 kills. Under the present code the only answers available at the end are 195.5 and 20.

CollectSummaryData is public, so the same floor could be collected twice. Today that adds the controller's time to totalTime a second time, and I do not want to change that result here. The records should agree with the total, though, so a repeated floor is merged into its existing record rather than appended. If floor 3 were collected again at 91 seconds, its record would read 181 and totalTime would read 286.5, so the two views still match. The kills merge the same way, and since the baseline moves on with each collection, no kill is counted twice.

The records should live as long as totalTime does. CreateDungeon zeroes totalTime when a run starts, so the list and the baseline start afresh beside it, and OnInit resets them with the rest of the state. I take the baseline in CreateDungeon from killedMonsterCount itself, not from a literal zero, so the first floor's difference is right whatever the counter holds at that point. I do not clear anything when the player leaves the dungeon, because a results view probably opens around then and should still find the figures.

Both resets assign a new list instead of emptying the old one. AsReadOnly returns a wrapper over the live list, so a screen that kept the view from a finished run would see it go blank if the next run cleared the same list in place. With a fresh list, the old view keeps the old run. Within one run the wrapper does follow the list, which is what a caller polling the floors would expect.

A floor that has not been completed has no record, and GetFloorRecord returns null for it. That covers the floor being played, floors further down and numbers that make no sense, such as 0. I prefer null to a record full of zeros, since a zero kill count is a legitimate result for a floor completed without a fight. Abandoning a run halfway leaves records only for the floors that were collected.

The save format has no part in this. The records describe one run, much as totalTime does, and persisting them would mean another field in the stored layout and a version to go with it, for data that the next run discards. The controller must still be set when a floor is collected, as now; I read GetTakeTime once into a local so that the total and the record are built from the same value.

A test should start a run, fix floorCount at a known number, give each floor a known time and kill count, and check that every record carries the right floor number, the first one above all, since that is where an off-by-one would show. It should also check that the record times add up to TotalTime, that collecting the same floor twice leaves one record, that KilledMonsterCount is still the run total after a floor change, and that a second CreateDungeon starts with no records.

@@ -48,6 +48,34 @@
         /// </summary>
         public int curMaxLength = 1;
         public float totalTime = 0.0f;
+
+        /// <summary>
+        /// Time taken and monsters killed on one completed floor.
+        /// </summary>
+        public class FloorRecord
+        {
+            public readonly int floor;
+            public readonly float takeTime;
+            public readonly int killedCount;
+
+            public FloorRecord(int floor, float takeTime, int killedCount)
+            {
+                this.floor = floor;
+                this.takeTime = takeTime;
+                this.killedCount = killedCount;
+            }
+        }
+
+        /// <summary>
+        /// One entry per completed floor of the run; lives as long as totalTime and is not saved.
+        /// </summary>
+        private List<FloorRecord> floorRecords = new List<FloorRecord>();
+        /// <summary>
+        /// Value of killedMonsterCount when a floor was last collected; kills above it belong to
+        /// the floor being played.
+        /// </summary>
+        private int collectedKilledCount = 0;
+
         public TrialRandomDungeonController controller = null;
 
 		public List<MonsterData> monsterList = new List<MonsterData>();
@@ -140,6 +168,8 @@
 			// Resets run state and progress to defaults: max difficulty 1 and nothing cleared.
 			recordVersion = 0;
 			totalTime = 0;
+			floorRecords = new List<FloorRecord>();
+			collectedKilledCount = 0;
 			curFloor = 1;
 			floorCount = 1;
 			curMaxLength = 1;
@@ -227,6 +257,9 @@
             JumpTime(CurDifficulty);
 
             totalTime = 0;
+            // A new list, not Clear, so a view of the previous run's records stays intact.
+            floorRecords = new List<FloorRecord>();
+            collectedKilledCount = killedMonsterCount;
 
             // lockTime is removed before it is added again, and ClearAll removes it when the run
             // ends.
@@ -357,7 +390,9 @@
 
                 Debug.Log("下楼啦！新的一层可随机最大长度：" + curMaxLength);
 
-                CollectSummaryData();
+                // curFloor already names the floor being entered; the time belongs to the one
+                // above it.
+                CollectFloorSummary(curFloor - 1);
 
                 LoadDungeonScene();
             }
@@ -431,8 +466,33 @@
 
         public void CollectSummaryData()
         {
-            // Adds the controller's time for the current floor; controller must be set.
-            totalTime += controller.GetTakeTime;
+            CollectFloorSummary(curFloor);
+        }
+
+        /// <summary>
+        /// Adds the controller's time to the run total and records it, with the kills since the
+        /// last collection, under the given floor; controller must be set.
+        /// </summary>
+        private void CollectFloorSummary(int floor)
+        {
+            float takeTime = controller.GetTakeTime;
+            totalTime += takeTime;
+
+            int killedCount = killedMonsterCount - collectedKilledCount;
+            collectedKilledCount = killedMonsterCount;
+
+            // A floor collected twice keeps a single record with the sums, so the records still
+            // add up to totalTime.
+            int index = floorRecords.FindIndex(it => it.floor == floor);
+            if (index >= 0)
+            {
+                FloorRecord old = floorRecords[index];
+                floorRecords[index] = new FloorRecord(floor, old.takeTime + takeTime, old.killedCount + killedCount);
+            }
+            else
+            {
+                floorRecords.Add(new FloorRecord(floor, takeTime, killedCount));
+            }
         }
 
         private void ClearCurFloor()
@@ -775,6 +835,23 @@
         {
             get { return totalTime; }
         }
+
+        /// <summary>
+        /// Read-only view of the completed floors, in the order they were finished; kept after the
+        /// run ends until the next CreateDungeon.
+        /// </summary>
+        public IList<FloorRecord> FloorRecords
+        {
+            get { return floorRecords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns null for a floor that has not been completed in this run.
+        /// </summary>
+        public FloorRecord GetFloorRecord(int floor)
+        {
+            return floorRecords.Find(it => it.floor == floor);
+        }
         
         /// <summary>
         /// Returns -1 when no rule is active.
